The Garmun party editor works on two decks, and the logic that walks a deck's characters is written out once per deck. This happens both when the scroll list is marked with characters in use and when a picked character's group is checked for a clash. Any fix to one copy has to be repeated by hand in the other, and a missed one would make the two decks behave differently. Each rule should be stated once and apply to both decks, with the check marks, the logged error and the clash results exactly as they are today.

Two methods in this window repeat themselves for the same reason. UpdateGarmunBattleSlot clears the check marks and then runs a foreach over the CharacterList of GARMUN_DECK_1, followed by another foreach over that of GARMUN_DECK_2. OnEqualGroupIndex works out RegisteredGroupIndex and then does the same pair of walks. In both methods the second loop differs from the first in nothing that matters except the deck constant in its header.

The cost is in maintenance rather than in a wrong result today. The rule "skip a zero entry, look the character up, log when it is missing, otherwise mark it" exists twice, and so does the rule "a character clashes when its group equals groupIndex or RegisteredGroupIndex". Someone who adjusts one loop has to notice its twin. If they do not, a character in deck 2 could be checked or refused under different rules from one in deck 1, which is hard to spot because each loop looks reasonable on its own.

I want the deck to be a parameter. The marking loop becomes MarkDeckCharacters(deckNum), and UpdateGarmunBattleSlot calls it for deck 1 and then deck 2 after clearing the marks. The clash loop becomes IsGroupInDeck, taking the deck, the group and its paired value, and OnEqualGroupIndex returns the two calls joined with ||. The loop bodies stay as they are, so the rules themselves are not rewritten, only stated in one place each. The clearing call must stay in the outer method: inside the helper it would wipe deck 1's marks when deck 2 is processed.

An array of the two deck constants with a nested foreach would also remove the repetition, but it adds another nesting level to loops that are already deep, and it puts the deck list in a field away from where it is read. Folding both walks into one shared routine with a callback is another option. I reject it because the two rules treat missing data differently: marking tests for null and logs, while the group check reads tableData straight from the looked-up character. Merging them would either hide that difference or change it, and this work should not change behaviour.

Take the group check with groupIndex 1, where RegisteredGroupIndex is 690, deck 1 has no character of either group and deck 2 has one whose group is 690. At present the first loop finishes without a match and the second returns true. Afterwards IsGroupInDeck returns false for GARMUN_DECK_1, so || goes on to GARMUN_DECK_2, which returns true. With groupIndex 7, RegisteredGroupIndex is also 7, and if neither deck holds group 7 the answer is false both ways. A match in deck 1 still ends the search before deck 2 is read.

For marking, suppose deck 1's entries are 101 and 0 and deck 2's single entry is 205, with data present for both characters. Today the loops skip the zero and call SetSlotClick with true for the characters behind 101 and then 205. The two helper calls give the same sequence. If 205 had no character data, the present loop logs "Not Found Value = 205" and carries on, and the shared loop does the same for whichever deck contains the entry.

UpdateGarmunBattleSlot has to stay public and without parameters, because SetCharScrollView calls it through the static instance when this window is active. OnEqualGroupIndex keeps its single int argument and its bool result, so code that asks it about a clash needs no adjustment. Both new methods can be private, as nothing outside the window has a reason to mark or check one deck alone.

A test should pin the symmetry between the decks: the same character placed in deck 1 only, and then in deck 2 only, ends up marked and causes a clash in both cases. It should also cover the pairing of 1 with 690 in each deck, an ordinary group that matches only itself, decks full of zero entries giving no marks and no clash, and characters in both decks still being marked together after one refresh. That last case guards against the clearing step drifting into the per-deck part.

@@ -287,28 +287,21 @@
     {
         m_charScrollView.CharacterSlotCheckOFF();
 
-        foreach(KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.GARMUN_DECK_1).CharacterList)
+        MarkDeckCharacters(NobDefine.DECK_NUM.GARMUN_DECK_1);
+        MarkDeckCharacters(NobDefine.DECK_NUM.GARMUN_DECK_2);
+    }
+
+    /// <summary>
+    /// Marks every character placed in the given deck, without clearing earlier marks.
+    /// </summary>
+    void MarkDeckCharacters(NobDefine.DECK_NUM deckNum)
+    {
+        foreach(KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(deckNum).CharacterList)
         {
             if(!_item.Value.Equals(0))
             {
                 CharData data = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(_item.Value);
                 if (null == data)
-                {
-                    Debug.LogError("Not Found Value = " + _item.Value);
-                }
-                else
-                {
-                    m_charScrollView.SetSlotClick(data.dbIndex, true);
-                }
-            }
-        }
-
-        foreach (KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.GARMUN_DECK_2).CharacterList)
-        {
-            if (!_item.Value.Equals(0))
-            {
-                CharData data = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(_item.Value);
-                if(null == data)
                 {
                     Debug.LogError("Not Found Value = " + _item.Value);
                 }
@@ -439,18 +432,16 @@
         else if(groupIndex == 1) RegisteredGroupIndex = 690;
         else RegisteredGroupIndex = groupIndex;
 
-        foreach (KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.GARMUN_DECK_1).CharacterList)
-        {
-            if (!_item.Value.Equals(0))
-            {
-                if(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(_item.Value).tableData.groupIndex == groupIndex
-                    || Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(_item.Value).tableData.groupIndex == RegisteredGroupIndex)
-                {
-                    return true;
-                }
-            }
-        }
-        foreach (KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.GARMUN_DECK_2).CharacterList)
+        return IsGroupInDeck(NobDefine.DECK_NUM.GARMUN_DECK_1, groupIndex, RegisteredGroupIndex)
+            || IsGroupInDeck(NobDefine.DECK_NUM.GARMUN_DECK_2, groupIndex, RegisteredGroupIndex);
+    }
+
+    /// <summary>
+    /// Returns true if any character in the given deck belongs to either of the two groups.
+    /// </summary>
+    bool IsGroupInDeck(NobDefine.DECK_NUM deckNum, int groupIndex, int RegisteredGroupIndex)
+    {
+        foreach (KeyValuePair<NobDefine.DECK_POS, int> _item in Singleton<WorldData>.Instance.m_playerData.GetDeck(deckNum).CharacterList)
         {
             if (!_item.Value.Equals(0))
             {
